The missions tests spell out the skip and reward sequences by hand. RewardAll converts between item numbers and mission indexes inline, and the level-up theory wraps one action in two mirrored `skip` conditionals. Both should read as one named action on an item number, with identical behaviour.

Today the file's only helper for a single mission is `Mission(n)`, which taps SkipOrReward on Item-n. Everything else is done by hand at the call site. A reward is `Setting.CompleteMission(i)` followed by `Mission(i + 1)`, because items are numbered 1 to 5 while `CompleteMission` takes indexes 0 to 4. A skip is `Mission(n)` followed by a tap on BtnOk in the MessageBox.

RewardAll does this conversion inside a zero-based loop. The level-up theory is worse. It writes `if (!skip) Setting.CompleteMission(0);`, then `Mission(1);`, then `if (skip) Tap("MessageBox", "BtnOk");`. To see that each branch does exactly one complete action, the reader has to evaluate both conditions in their head.

I want two helpers that take the item number, the way `Mission` already does. `Reward(n)` completes mission n - 1 and taps Item-n. `Skip(n)` taps Item-n and confirms with BtnOk. RewardAll then becomes a loop from 1 to 5 calling `Reward(n)`, and the theory becomes a plain `if (skip) Skip(1); else Reward(1);`.

I keep `Mission` as it is, because SkipAsksThenPaysAndCompletes and SkipWithTooFewCoinsChangesNothing need to assert on the message box between the two taps. A combined skip helper cannot serve them. I also extend the doc comment on the item numbering so it says that Reward and Skip do the index shift themselves, rather than leaving only the mismatch documented.

The order of calls must not change, so I check both cases.

- For the theory row (1, 800, false, 2), the old lines call `CompleteMission(0)` and then `Mission(1)`. `Reward(1)` does the same two calls in the same order.
- For (2, 1800, true, 3), the old lines call `Mission(1)` and then tap BtnOk. `Skip(1)` does exactly that.
- RewardAll used to run i = 0..4 with `CompleteMission(i)` and `Mission(i + 1)`. With n = 1..5 it calls `CompleteMission(n - 1)` and `Mission(n)`, which is the same pairs (0,1) through (4,5).

Every assertion stays untouched, so the tests pin down the same coin, XP, rank and cycle values as before. Other tests that still pair these calls by hand can move to the helpers later. Nothing outside this class depends on them.

@@ -23,10 +23,12 @@
 	}
 	/// <summary>
 	/// Items are named Item-1 to Item-5, while CompleteMission and activeMissions use indexes 0 to
-	/// 4.
+	/// 4. Reward and Skip take the item number and do the index shift themselves.
 	/// </summary>
 	static void Mission(int n) { Tap("MenuScript", "SkipOrReward", Find(I + n)); }
-	static void RewardAll() { for (int i = 0; i < 5; i++) { Setting.CompleteMission(i); Mission(i + 1); } }
+	static void Reward(int n) { Setting.CompleteMission(n - 1); Mission(n); }
+	static void Skip(int n) { Mission(n); Tap("MessageBox", "BtnOk"); }
+	static void RewardAll() { for (int n = 1; n <= 5; n++) Reward(n); }
 
 	[Fact]
 	public void PopupListsFiveMissions()
@@ -97,9 +99,8 @@
 		Open();
 		Setting.playerRank = rank;
 		Setting.playerXP = xp;
-		if (!skip) Setting.CompleteMission(0);
-		Mission(1);
-		if (skip) Tap("MessageBox", "BtnOk");
+		if (skip) Skip(1);
+		else Reward(1);
 		Assert.Equal((newRank, xp + 200), (Setting.playerRank, Setting.playerXP));
 		Assert.Equal(newRank.ToString(), Text("Header/Rank/No"));
 	}
